Several level tests claim that a reward or a payment happens once, but they never try a second time, so a double award would pass unnoticed. After a rescue, touching the rescuer again could send another award. The disabled base revive and double-points buttons could spend silver again once silver is back. Clicking "save points" twice could store or submit the level-end points twice. Each of these tests should repeat the action and check that nothing is paid, spent, stored or sent a second time, because each slip would cost or gift the player real currency or leaderboard points.

Several tests in this class are about actions that must count only once. Only some of them actually check it. CaughtByADog_KillsTheKittyOnce bites twice and compares the whole chat. WinPortal touches the portal twice and checks that the score stays at 200. The others stop after the first action. They assert the result, or that a button went into its disabled state, and never press again. If the disabled look is only cosmetic and the handler still runs, these tests stay green while the game hands out a second award or takes a second silver.

Rescue_SavesTheDeadKittyAndAwardsOnlyTheRescuer checks where the first Award RPC is aimed, using Sent("Award").target. Sent probably returns one recorded call. It cannot show whether a second Award followed. After the rescue I touch Bob's collider again while the local kitty is alive. Then I require exactly one Award in PhotonNetwork.sent, using the same Assert.Single form the chat test already uses. I also require exactly one "Tabby(0) is saved by Bob" line in the chat, and that LevelScore is still 0. If the second touch were treated as a rescue, Award would appear twice and Single would fail.

The revive test spends its one silver and then calls Disabled("reviveBase"). The Silver helper and PlayerPrefs "totalSilver" look like the same stored value, since the test seeds one and reads the other. So I give the player one silver again and click the base button. The click must leave Silver at 1 and must not write a second "Resurected" line. I put this at the very end of the test, after the gold question window has been checked. That way the extra silver cannot affect the gold path the test already covers. The comment at the top of the test says what one silver buys, so I extend it to say that a later silver does not buy a second revive from the disabled button.

DoublePoints_ForSilverOrAfterTheVideoOfferWhenNone follows the same pattern. One silver doubles 200 to 400, Silver drops to 0 and the button is disabled. I set totalSilver back to 1 and click double again. Without a guard the score would read "Score: 800", pointsWin would read "800" and Silver would be 0. With a guard both still show 400 and Silver is 1. I check both texts because they are updated in two places and either one could double on its own. Afterwards I check that the button is still disabled.

LevelEndPoints_AddUpAcrossLevelsAndGoToTheLeaderboardOnTheLast is the one where a repeat hurts most. The points are stored and later summed into the leaderboard. On the first level, one click stores first under levelTimePoint and the score reads "Score: 700". If a second click added again, levelTimePoint would become 2 × first and the score would climb. The leaderboard sum at the end would then also be inflated, but that failure would point at the wrong place. So I click a second time right there and require levelTimePoint to still equal first and the score to still read "Score: 700".

The last level needs its own check, because saving there takes a different path. It submits first + second, shows "Score: " + (400 + board) and removes the key. A second click could resubmit. Since the key is gone, a resubmission would probably report only second, or the full sum again with another 400 on the score. After a repeated click I read the leaderboard entry again and require first + second. I also require the score to be unchanged and the key still to be absent.

I thought about adding a repeat to other tests. The chest, the sprint pickup and the checkpoint are destroyed when taken, and their tests already assert Find(...) is null. Touch("checkpoint") on a missing object would only break the helper and test nothing new. The portal and the dog bite already have their second touch. So the gaps are exactly the buttons and the rescue collider, which survive the first use.

I do not change any existing assertion. Every new check comes after the existing checks of the action it repeats, so what the tests pin down today stays pinned. The new checks only refuse extra effects. I leave the test method names alone. "AwardsOnlyTheRescuer" already promises what the single-Award check now enforces.

As a worked example for the double button, the first click takes the score from 200 to 400 and Silver from 1 to 0. Then I set Silver back to 1 and click again. Today's test would accept "Score: 800" and Silver 0, because it never looks. The sharper test demands "Score: 400", "400" in the win window and Silver 1.

For save points, suppose the level time after Engine.Run(2) makes first equal to some value F. Today a double click on level one would leave levelTimePoint at 2F, and nothing would fail until the leaderboard check, which would blame the sum. Now the failure shows up at the second click, with F expected and 2F found.

@@ -145,6 +145,13 @@
 		Assert.EndsWith("Tabby(0) is saved by Bob\n", Chat);
 		Assert.Equal("Bob", ((PhotonPlayer)Sent("Award").target).name);
 		Assert.Equal(0, ObjectManager.Instance.score.GetComponent<score>().LevelScore);
+		// Touching Bob again once saved is no rescue. Exactly one Award goes out, the chat keeps a
+		// single "saved" line and the local LevelScore stays 0.
+		Touch(bob.GetComponent<Collider>());
+		Assert.False(Cat.IsDead);
+		Assert.Single(PhotonNetwork.sent, s => s.method == "Award");
+		Assert.Single(Chat.Split('\n'), line => line == "Tabby(0) is saved by Bob");
+		Assert.Equal(0, ObjectManager.Instance.score.GetComponent<score>().LevelScore);
 	}
 
 	[Fact]
@@ -167,7 +174,8 @@
 	public void Revive_ForSilverAtTheBaseAndGoldOpensTheQuestionWithoutGold()
 	{
 		// One silver pays for one revive at the base. It moves the kitty to (129, 0, 22), leaves 0
-		// silver and shows the base button as disabled: red and not interactable.
+		// silver and shows the base button as disabled: red and not interactable. A later silver
+		// must not buy a second revive from the disabled button.
 		PlayerPrefs.SetInt("totalSilver", 1);
 		var kitty = Level(false);
 		Touch("dogCollider");
@@ -181,6 +189,13 @@
 		Find<UIResurect>("reviveCheck").OnClickCheck();
 		// With no gold, the gold revive only opens its question window.
 		Assert.True(Find("reviveCheckGold").activeSelf);
+		// With a fresh silver, the disabled base button must neither take it nor revive again.
+		PlayerPrefs.SetInt("totalSilver", 1);
+		Find<UIResurect>("reviveBase").OnClick();
+		Engine.Step();
+		Assert.Equal(1, Silver);
+		Assert.Single(Chat.Split('\n'), line => line == "Tabby(0) Resurected");
+		Disabled("reviveBase");
 	}
 
 	[Fact]
@@ -274,6 +289,10 @@
 		Find<UISavePoints>("savePoints").OnClick();
 		Assert.Equal(first, DataManager.Instance.Get("levelTimePoint"));
 		Assert.Equal("Score: 700", Text("score"));
+		// A second click on the same level must neither store the points again nor raise the score.
+		Find<UISavePoints>("savePoints").OnClick();
+		Assert.Equal(first, DataManager.Instance.Get("levelTimePoint"));
+		Assert.Equal("Score: 700", Text("score"));
 		Find<UILevelUp>("nextLevel").OnClick();
 		Engine.Run(5);
 		Touch("portal");
@@ -283,6 +302,11 @@
 		// On the second level, saving sends the sum of both levels' points to the leaderboard. The
 		// score then shows 400 plus that sum, and the stored key is removed.
 		Assert.Equal(first + second, board);
+		Assert.Equal("Score: " + (400 + board), Text("score"));
+		Assert.False(DataManager.Instance.HasKey("levelTimePoint"));
+		// Saving again on the last level sends nothing new to the leaderboard and leaves the score.
+		Find<UISavePoints>("savePoints").OnClick();
+		Assert.Equal(first + second, GooglePlayGames.PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
 		Assert.Equal("Score: " + (400 + board), Text("score"));
 		Assert.False(DataManager.Instance.HasKey("levelTimePoint"));
 	}
@@ -314,6 +338,14 @@
 		Assert.Equal("Score: 400", Text("score"));
 		Assert.Equal("400", Text("pointsWin"));
 		Assert.Equal(0, Silver);
+		Disabled("double");
+		// Another silver must not double the points a second time: the score and the win window
+		// stay at 400, not 800, and the silver is kept.
+		PlayerPrefs.SetInt("totalSilver", 1);
+		Find<UIDoublepoints>("double").OnClick();
+		Assert.Equal("Score: 400", Text("score"));
+		Assert.Equal("400", Text("pointsWin"));
+		Assert.Equal(1, Silver);
 		Disabled("double");
 	}
 
